Backspace in report content only ever takes one small step inside a paragraph: one character of a text, or one non-text element. Clearing a long label or a stretch of text before the caret therefore takes one call per character. Offer a second kind of backspace, next to the ordinary one, that deletes everything from the caret back to the start of the paragraph element it stands in, or the whole preceding element when the caret is at an element's start. Everywhere else it should act like ordinary backspace, and ordinary backspace itself must not change for its callers.

The only way into this class today is processBackspace, which takes a report, a schema and a caret and hands an inside caret on to backspaceInsideContent. Nothing in its parameters says how much to delete. Callers elsewhere in the program call it with exactly those three arguments and return its result directly, so that signature and its behaviour have to stay as they are.

How much goes is decided in a single spot, inside tryRemoveInsidePar. The caret is turned into a RSCaretElemPar, and prevCaretPtr is computed as the position one step left of it. The paragraph is then split at the caret and again at prevCaretPtr, and the piece between the two cuts is what gets deleted. The size of a backspace is therefore nothing more than the distance between those two positions.

That makes the need easy to see from the code. With the caret just before character 6 of the text "Total amount", prevCaretPtr lies before character 5, the piece is the single space, and "Totalamount" is left. Clearing the word and the space takes six separate calls, each of which splits, tidies and inlines again.

It also shows where the new behaviour belongs. If the left cut goes to the start of the same paragraph element instead of one step back, the piece between the cuts is still exactly one element after the split. The code that follows, which takes one index from splitInfo, can stay as it is. For the same caret in "Total amount", the left cut moves to the left of character 0, the piece is "Total ", and "amount" remains after a single call.

I considered going back to the last word boundary, which is what many editors do. That needs the characters of the text, and nothing in these lines reads them; they deal in character positions and sides only. I would be guessing at how a text exposes its content, and at what counts as a word when fields sit between texts. I also considered deleting back to the start of the paragraph. That may cover several elements, while the comment at the splits speaks of one piece with one index, and the expression bookkeeping that comes after is probably built around a single index too. The start of the element is the largest unit that fits the present mechanism without reworking it.

I do not want a second walk over the paragraph to find that start. getPrevElemPar already gives the step to the left, and it takes the whole paragraph, probably so that it can cross from the start of one element into the previous one. So the new helper getDeleteStart calls it first in every case, and only then widens the result: a text position is moved to character 0 with its side set to left, and a non-text position is returned as it came. Whatever rule decides which element is affected is thus the same for both kinds of backspace.

The side matters as much as the character number. A text pointer carries both, and a position to the right of character 0 is already past the first character. If I only set the character position to 0 and left the side alone, a caret that arrived with a right side would leave that first character behind. Setting both avoids this. Both setters are already used in this class as calls that return a pointer, so chaining them follows the existing usage.

For a caret to the right of a non-text element, one step left is its left side, and that is already the start of the element. Both kinds of backspace give the same result there, and that is correct: such an element has no smaller pieces. I spell this case out as its own branch and throw inconsistentSchema for any other pointer kind, in line with how the dispatching methods around it end.

A caret at the start of an element that is not the first one is the less obvious case. Suppose the first element is the text "Sum: " and the caret stands before the element after it. One step left should land inside the text, before its last character, so plain backspace leaves "Sum:". With the wider unit that position is moved to the left of character 0 and the whole text goes. This relies on getPrevElemPar crossing the boundary as I expect, which a test should confirm.

The start of a paragraph does not involve a piece at all. The comment at the top of tryRemoveInsidePar says that backspace there acts on what comes before the paragraph, and I leave that decision alone, so joining or removing a neighbour happens in the same way for both. An empty container likewise returns the caret unchanged with an empty shape, because both entry points share that code.

The caret can also stand before an element whose predecessor is a paragraph with content. deletePreviousElem then treats it as a caret at the end of that paragraph and calls backspaceInPar with createParEnd. The unit has to travel along this route as well; otherwise the new operation would quietly fall back to one character there. So it becomes a parameter of backspaceInsideContent, deletePreviousElem, backspaceInPar and tryRemoveInsidePar. All four are private, so no outside caller notices.

For the parameter I prefer a small private enum over a bool. A bare true at the end of calls that already carry up to eight arguments tells a reader nothing, whereas DeleteUnit.STEP and DeleteUnit.ELEM explain themselves. The enum stays private because callers do not need it: they choose by method, processBackspace for the ordinary key and processBackspaceElem for the wider deletion. The body of the old entry point moves into a private backspaceAtCaret that both of them call.

Some comments need mending with this. The class description speaks of a single piece without saying how large it is, the comment at prevCaretPtr calls it one step left of the caret, and the summary of deletePreviousElem should say that the size of the last piece depends on the unit. Wiring the new entry point to a key or a command is left to the calling side, and until that is done users see no difference.

A test should pin down both entry points on the same inputs. In "Total amount" with the caret before character 6, the plain one should leave "Totalamount" and the new one "amount", with the caret at the start of what remains. A caret to the right of character 0 should lose just that character in both. I would add the caret at the start of a second element, the caret before an element that follows a non-empty paragraph, a caret behind a non-text element, and one at the start of a paragraph, where both must agree. A deleted element that carries a data expression is worth one case too, since the inlining afterwards should see the same single piece as before.

@@ -2,7 +2,9 @@
  * Handles the backspace key at a caret in report content. Between elements it removes the
  * preceding element, or only its last piece if that element is a non-empty paragraph. At the start
  * of a paragraph it joins with the preceding paragraph or removes the preceding element. Inside a
- * paragraph it deletes the single piece before the caret by splitting the paragraph twice. After a
+ * paragraph it deletes the single piece before the caret by splitting the paragraph twice. For a
+ * plain backspace that piece is one character or one non-text element; for processBackspaceElem it
+ * reaches back to the start of the paragraph element the deletion falls in. After a
  * paragraph edit, a ParOptimizer tidies the paragraph and supplies the final caret, and a deletion
  * inside a paragraph is followed by CutInliner over the whole report. A caret at the very start of
  * a container returns the report unchanged.
@@ -42,7 +44,38 @@
 
 	public class BackspaceKeyManip {
 
+		/// <summary>
+		/// How much a backspace deletes when it acts inside a paragraph. Outside paragraphs, and at
+		/// the start of one, the unit makes no difference.
+		/// </summary>
+		private enum DeleteUnit {
+			/// <summary>One character of a text, or one non-text element.</summary>
+			STEP,
+			/// <summary>Everything back to the start of the paragraph element.</summary>
+			ELEM
+		}
+
+
+		/// <summary>
+		/// Plain backspace: inside a paragraph it deletes one character or one non-text element.
+		/// </summary>
 		public static NewManipResult processBackspace(ReportSchema report, ERSchema schema, RSCaret caret) {
+			return backspaceAtCaret(report, schema, caret, DeleteUnit.STEP);
+		}
+
+
+		/// <summary>
+		/// Backspace by paragraph element. Inside a text it deletes everything from the caret back
+		/// to the start of that text and keeps what follows the caret. At the start of an element
+		/// that is not the first of its paragraph it deletes the whole preceding element. In all
+		/// other places it does the same as processBackspace.
+		/// </summary>
+		public static NewManipResult processBackspaceElem(ReportSchema report, ERSchema schema, RSCaret caret) {
+			return backspaceAtCaret(report, schema, caret, DeleteUnit.ELEM);
+		}
+
+
+		private static NewManipResult backspaceAtCaret(ReportSchema report, ERSchema schema, RSCaret caret, DeleteUnit unit) {
 			RSCaretPtr ptr = caret.getSufix();
 
 			if (ptr.isEmptyContent()) {
@@ -51,7 +84,7 @@
 				return ResultHelper.createWithCaret(report, ManipShape.EMPTY, caret);
 			}
 			else if(ptr.isInside()) {
-				return backspaceInsideContent(report, schema, caret.getPrefix(), ptr.asInside());
+				return backspaceInsideContent(report, schema, caret.getPrefix(), ptr.asInside(), unit);
 			}
 			else {
 				throw ManipErrors.inconsistentSchema();
@@ -59,7 +92,7 @@
 		}
 
 
-		private static NewManipResult backspaceInsideContent(ReportSchema report, ERSchema schema, RSReportContPtr basePtr, RSCaretInsidePtr ptr) {
+		private static NewManipResult backspaceInsideContent(ReportSchema report, ERSchema schema, RSReportContPtr basePtr, RSCaretInsidePtr ptr, DeleteUnit unit) {
 			int pos = ptr.getPos();
 
 			if (ptr.getElemPtr().isAfterElem()) {
@@ -74,11 +107,11 @@
 					return ResultHelper.createWithCaret(report, ManipShape.EMPTY, RSCaret.create(basePtr, suffix));
 				}
 				else {
-					return deletePreviousElem(report, schema, basePtr, ptr, pos - 1);
+					return deletePreviousElem(report, schema, basePtr, ptr, pos - 1, unit);
 				}
 			}
 			else if (ptr.getElemPtr().isPar()) {
-				return backspaceInPar(report, schema, basePtr, pos, ptr.getElemPtr().asPar());
+				return backspaceInPar(report, schema, basePtr, pos, ptr.getElemPtr().asPar(), unit);
 			}
 			else {
 				throw ManipErrors.inconsistentSchema();
@@ -89,9 +122,10 @@
 		/// <summary>
 		/// Handles backspace when the caret is just before element pos + 1. An empty paragraph or a
 		/// non-paragraph at pos is removed whole. A paragraph with content is treated as if the
-		/// caret were at its end, so only its last piece is deleted.
-		/// </summary>
-		private static NewManipResult deletePreviousElem(ReportSchema report, ERSchema schema, RSReportContPtr basePtr, RSCaretInsidePtr ptr, int pos) {
+		/// caret were at its end, so only its last piece is deleted; unit tells whether that piece
+		/// is a single step or the whole last element of the paragraph.
+		/// </summary>
+		private static NewManipResult deletePreviousElem(ReportSchema report, ERSchema schema, RSReportContPtr basePtr, RSCaretInsidePtr ptr, int pos, DeleteUnit unit) {
 			RSContent content = ReportManip.getContent(report, basePtr);
 
 			RSContentElem elem = content.getElems().get(pos);
@@ -101,7 +135,7 @@
 					return ContentElemRemover.removeElem(report, schema, basePtr, pos);
 				}
 				else {
-					return backspaceInPar(report, schema, basePtr, pos, RSCaretParPtr.createParEnd());
+					return backspaceInPar(report, schema, basePtr, pos, RSCaretParPtr.createParEnd(), unit);
 				}
 			}
 			else {
@@ -110,7 +144,7 @@
 		}
 
 
-		private static NewManipResult backspaceInPar(ReportSchema report, ERSchema schema, RSReportContPtr basePtr, int pos, RSCaretParPtr ptr) {
+		private static NewManipResult backspaceInPar(ReportSchema report, ERSchema schema, RSReportContPtr basePtr, int pos, RSCaretParPtr ptr, DeleteUnit unit) {
 			RSContent content = ReportManip.getContent(report, basePtr);
 
 			RSPar par = content.getElems().get(pos).asPar();
@@ -124,11 +158,11 @@
 				}
 				else {
 					return tryRemoveInsidePar(report, schema, basePtr, content, pos, par, par.getElems().size() - 1,
-						SelHelper.createKindToEndOfParElem(par.getElems().get(par.getElems().size() - 1).getKind()));
+						SelHelper.createKindToEndOfParElem(par.getElems().get(par.getElems().size() - 1).getKind()), unit);
 				}
 			}
 			else if (ptr.isInside()) {
-				return tryRemoveInsidePar(report, schema, basePtr, content, pos, par, ptr.asInside().getParPos(), ptr.asInside().getParElemPtr());
+				return tryRemoveInsidePar(report, schema, basePtr, content, pos, par, ptr.asInside().getParPos(), ptr.asInside().getParElemPtr(), unit);
 			}
 			else {
 				throw ManipErrors.inconsistentSchema();
@@ -212,7 +246,46 @@
 		}
 
 
-		private static NewManipResult tryRemoveInsidePar(ReportSchema report, ERSchema schema, RSReportContPtr context, RSContent content, int pos, RSPar par, int parPos, RSParElemPtr ptr) {
+		/// <summary>
+		/// Returns the position where the piece to delete begins; the piece ends at ptr. The step to
+		/// the left of ptr decides which paragraph element is affected, for both units. For STEP
+		/// that position is the result. For ELEM a text position is moved on to the left of
+		/// character 0, so a caret before character 6 gives character 0 instead of 5. The step
+		/// always ends on the left of a non-text element, which is already its start.
+		/// </summary>
+		private static RSCaretElemPar getDeleteStart(RSPar par, RSCaretElemPar ptr, DeleteUnit unit) {
+			RSCaretElemPar result;
+
+			RSCaretElemPar prev = getPrevElemPar(par, ptr);
+
+			if (unit == DeleteUnit.STEP) {
+				result = prev;
+			}
+			else if (unit == DeleteUnit.ELEM) {
+				RSParElemPtr prevPtr = prev.getParElemPtr();
+
+				if (prevPtr.isTextPos()) {
+					// The side is reset too: the right of character 0 is already behind the first
+					// character, which would then survive.
+					RSParTextPtr textStart = prevPtr.asTextPos().setCharPos(0).setSide(Side.createLeft());
+					result = prev.setParElemPtr(RSParElemPtr.createTextPos(textStart));
+				}
+				else if (prevPtr.isOther()) {
+					result = prev;
+				}
+				else {
+					throw ManipErrors.inconsistentSchema();
+				}
+			}
+			else {
+				throw ManipErrors.internalError();
+			}
+
+			return result;
+		}
+
+
+		private static NewManipResult tryRemoveInsidePar(ReportSchema report, ERSchema schema, RSReportContPtr context, RSContent content, int pos, RSPar par, int parPos, RSParElemPtr ptr, DeleteUnit unit) {
 			NewManipResult result;
 			// The caret is at the paragraph's very start when it is in element 0 on the left of a
 			// non-text element, or left of character 0 of a text. In that case backspace acts on
@@ -225,11 +298,13 @@
 				ParManip parManip = contentManip.getParManip(pos);
 
 				RSCaretElemPar caretPtr = RSCaretElemPar.create(parPos, ptr);
-				// prevCaretPtr is one step left of the caret and is computed on the paragraph
-				// before either split.
-				RSCaretElemPar prevCaretPtr = getPrevElemPar(par, caretPtr);
-				// Cutting at the caret and then at the step before it isolates the piece to
-				// delete. The second split reports that piece's index in splitInfo, and
+				// prevCaretPtr is where the deletion begins: one step left of the caret, or the
+				// start of the element that step falls in, depending on unit. It is computed on
+				// the paragraph before either split.
+				RSCaretElemPar prevCaretPtr = getDeleteStart(par, caretPtr, unit);
+				// Cutting at the caret and then at prevCaretPtr isolates the piece to delete. Both
+				// units stay within one paragraph element, so the piece is always a single element
+				// after the splits. The second split reports its index in splitInfo, and
 				// deleteElems removes just that one element.
 				parManip.split(RSCaretParPtr.createInside(caretPtr));
 				SplitInfo splitInfo = parManip.split(RSCaretParPtr.createInside(prevCaretPtr));
